Swiping the card toolbar at either end of the list does nothing today. On the first card a swipe right is silently ignored, and so is a swipe left on the last one. The user cannot tell whether the gesture was missed or there are no more cards, so they tend to swipe again. Give a short visible response at both ends, in the direction of the swipe, with the same card back in its normal place afterwards. Ordinary stepping between cards, and the dropping of swipes while a step is in progress, should stay as they are.

The two swipe handlers each work out a neighbouring index and leave early when it falls outside the list. OnSwipeRight computes CurrentIndex minus one and returns if that is below zero; OnSwipeLeft computes CurrentIndex plus one and returns if that equals NavAnimals.Count. Both returns are bare, so from the user's side an end of the list looks exactly like a gesture that was never recognised.

There is a second silent return, the _ignore check at the top of both handlers. It drops a swipe that arrives while SetCardVm is still being awaited. That silence is reasonable, because a transition is already on screen and the user has something to look at. So the feedback belongs only to the bounds check, and it has to come after the _ignore check so that a dropped swipe stays quiet.

For the response I want the card itself to give a little in the direction of the finger and then settle back. That follows the movement a real step suggests: swiping left goes to the next card, so a failed swipe left pulls the card briefly to the left. A toast would need wording and translation, and it would pile up if someone swipes repeatedly. Wrapping round to the other end would change what the swipe means, which is not wanted here.

SetFrame is not the tool for this, even though it already takes a direction. It is what the handlers call when they really move to another card, and replaying a full slide for the same card would suggest that a step took place. Moving the layout that hosts the card is lighter: animating the horizontal translation of _cardfragmentLayout touches neither the view model nor the fragment inside it.

The two handlers differ only in the sign of the step, the bounds test and the direction they pass on. Adding a nudge to both would give each one another branch that has to mirror the other. I prefer one StepCard method that takes the direction, with the handlers reduced to awaiting it. They remain async void, since they are subscribed to the listener's events, and StepCard returns a Task so that a failure in SetCardVm still surfaces through the handler as it does now.

The bounds tests must keep their exact form. Going forward still compares the index with Count for equality, and going back still tests for less than zero. It is tempting to tidy both into a single range check, but with an empty NavAnimals and CurrentIndex 0 the present forward test compares 1 with 0 and lets the step through. Whether that state can occur is a separate question, and I do not want to alter its result under cover of a feedback feature.

Take three cards with CurrentIndex 2 and a swipe left. Today nextIndex is 3, which equals Count, and the handler returns with nothing shown. With the new code the index is again 3, the same comparison holds, and NudgeCard runs with Left: on a screen of density 3 the travel of 24 dp becomes 72 pixels, negated to minus 72, so the layout goes from 0 to minus 72 and back to 0 over 250 milliseconds. CurrentIndex and the card are untouched.

Take the same list with CurrentIndex 1 and a swipe right. Today prevIndex is 0, _ignore goes up, SetFrame runs with Right, SetCardVm(0) is awaited and _ignore comes down. Under StepCard the index is 0, which is not below zero, and the same calls follow in the same order with the same arguments. A list with a single card is an end in both directions: index 1 equals Count and index minus 1 is below zero, so both swipes nudge.

The nudge must not block stepping. Someone who hits the last card and at once swipes back should get the previous card without waiting, so NudgeCard leaves _ignore alone. The consequence is that a step can begin while the layout is still displaced, and the slide would then play inside a container that is itself moving. StepCard therefore stops any running nudge just before calling SetFrame.

Stopping needs more than a cancel. Cancelling an animator leaves the property at whatever value it had reached, so a layout caught halfway would stay shifted. StopNudge cancels, releases the animator and sets TranslationX back to 0. NudgeCard calls it first as well, so repeated swipes at the end restart from rest instead of running two animators against the same property.

The lifecycle adds one more case. The toolbar listener is removed in OnPause, so no new nudge should begin after that, but one already running could carry on while the fragment is leaving the screen. Calling StopNudge in OnPause covers that. When no nudge has ever run the field is null and the method returns at once, so an ordinary pause costs nothing.

Orientation is similar. OnOrientationChanged reassigns the left margin of the card layout, and a translation in progress would be added on top of the new margin until the animation ends. Stopping the nudge before the margins are set lets the card take its new position at rest. The guard on the field matters here too, because this method can probably run during view creation, before any swipe has happened.

On the choice of API, ObjectAnimator from the platform does the outward and return movement in one object with three values, which is also the object I need to cancel. It needs one import for Android.Animation, and the Task return type needs System.Threading.Tasks. The distance is kept in density-independent units so that the movement looks alike on different screens. One limit remains: if the user has turned animations off system-wide, the nudge finishes immediately and the end stays as quiet as it is now, which I accept as respecting that setting.

A test should pin the decisions rather than the pixels. At index 0 a right swipe, and at the last index a left swipe, must not call SetCardVm and must leave the layout's translation at 0 once the animation has ended. In the middle of the list each direction must call SetCardVm once with the neighbouring index. By hand I would check a quick reversal at an end, several rapid swipes at the last card, and leaving the screen or rotating mid-nudge; in each case the card should come to rest without a leftover offset.

@@ -5,10 +5,13 @@
  * lays out the toolbar, margins, action bar and drawer. The swipe listener is attached in OnResume
  * and detached in OnPause and OnDestroyView. Each swipe picks the neighbouring index, runs
  * SetFrame with a slide animation and awaits SetCardVm, while _ignore drops further swipes until
- * that finishes.
+ * that finishes. A swipe past the first or last card steps nowhere; instead the card is nudged in
+ * the direction of the swipe and settles back.
  */
 using System;
 using System.Linq.Expressions;
+using System.Threading.Tasks;
+using Android.Animation;
 using Android.OS;
 using Android.Runtime;
 using Android.Support.V4.App;
@@ -51,6 +54,21 @@
 		private SwipeTouchListener _swipeTouchListener;
 		private CoreOrientation _orientation;
 
+		/// <summary>
+		/// How far the card moves, in dp, when a swipe finds no further card.
+		/// </summary>
+		private const float NudgeDistanceDp = 24f;
+
+		/// <summary>
+		/// Time in milliseconds for the whole nudge, out and back.
+		/// </summary>
+		private const long NudgeDurationMs = 250;
+
+		/// <summary>
+		/// The latest nudge, kept so that it can be stopped. Null when there is nothing to stop.
+		/// </summary>
+		private ObjectAnimator _nudge;
+
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
 		{
 			base.OnCreateView(inflater, container, savedInstanceState);
@@ -189,6 +207,9 @@
         {
             base.OnPause();
 
+            // A nudge does not outlive the resumed state, so the card is at rest on return.
+            StopNudge();
+
             RemoveSwipeTouchListener();
         }
 
@@ -208,41 +229,48 @@
         }
 
         /// <summary>
-        /// Goes back one card. With CurrentIndex 0, prevIndex is -1 and nothing happens.
+        /// Goes back one card, or nudges the card to the right if it is the first.
         /// </summary>
         private async void OnSwipeRight()
         {
+            await StepCard(SwipeDirection.Right);
+        }
+
+        /// <summary>
+        /// Goes forward one card, or nudges the card to the left if it is the last.
+        /// </summary>
+        private async void OnSwipeLeft()
+        {
+            await StepCard(SwipeDirection.Left);
+        }
+
+        /// <summary>
+        /// Steps to the next card for Left and to the previous one for Right. With three
+        /// NavAnimals and CurrentIndex 2, Left gives index 3, which equals Count, so the card is
+        /// only nudged. With CurrentIndex 0, Right gives -1 and does the same.
+        /// </summary>
+        private async Task StepCard(SwipeDirection direction)
+        {
             if (_ignore) return;
 
-            var prevIndex = ViewModel.CurrentIndex - 1;
-            if (prevIndex < 0)
+            var isForward = direction == SwipeDirection.Left;
+            var index = ViewModel.CurrentIndex + (isForward ? 1 : -1);
+            var isPastEnd = isForward ? index == ViewModel.NavAnimals.Count : index < 0;
+
+            if (isPastEnd)
+            {
+                NudgeCard(direction);
                 return;
+            }
 
             // Set before SetFrame and the await, so a swipe during the transition is dropped.
             _ignore = true;
 
-            SetFrame(SwipeDirection.Right);
-            await ViewModel.SetCardVm(prevIndex);
-
-            _ignore = false;
-        }
-
-        /// <summary>
-        /// Goes forward one card. With three NavAnimals and CurrentIndex 2, nextIndex is 3, which
-        /// equals Count, so the swipe is ignored.
-        /// </summary>
-        private async void OnSwipeLeft()
-        {
-            if (_ignore) return;
-
-            var nextIndex = ViewModel.CurrentIndex + 1;
-            if (nextIndex == ViewModel.NavAnimals.Count)
-                return;
-
-            _ignore = true;
-
-            SetFrame(SwipeDirection.Left);
-            await ViewModel.SetCardVm(nextIndex);
+            // A nudge from an earlier swipe would otherwise shift the card that slides in.
+            StopNudge();
+
+            SetFrame(direction);
+            await ViewModel.SetCardVm(index);
 
             _ignore = false;
         }
@@ -262,6 +290,37 @@
             _cardToolbar.SetOnTouchListener(null);
             _swipeTouchListener.Dispose();
             _swipeTouchListener = null;
+        }
+
+        /// <summary>
+        /// Moves the card a little in the direction of the swipe and back again, to show that there
+        /// is no further card that way. Swipes are still accepted while it runs.
+        /// </summary>
+        private void NudgeCard(SwipeDirection direction)
+        {
+            // Repeated swipes at the end restart the movement from the resting position.
+            StopNudge();
+
+            var travel = NudgeDistanceDp * Resources.DisplayMetrics.Density;
+            if (direction == SwipeDirection.Left)
+                travel = -travel;
+
+            _nudge = ObjectAnimator.OfFloat(_cardfragmentLayout, "translationX", 0f, travel, 0f);
+            _nudge.SetDuration(NudgeDurationMs);
+            _nudge.Start();
+        }
+
+        private void StopNudge()
+        {
+            if (_nudge == null)
+                return;
+
+            _nudge.Cancel();
+            _nudge.Dispose();
+            _nudge = null;
+
+            // Cancel leaves the card wherever it had got to.
+            _cardfragmentLayout.TranslationX = 0f;
         }
 
         private void OnOrientationChanged()
@@ -291,6 +350,9 @@
                 break;
             }
 
+            // The new margins apply to a card at rest, not to one in the middle of a nudge.
+            StopNudge();
+
             _cardPlaceholder.SetMargin(right: statusHeight);
             _cardfragmentLayout.SetMargin(left: statusHeight);
             _cardToolbar.SetMargin(left: statusHeight);
